The popup menu on the stat page always plays its full opening animation, even for people who have turned off client area animations in Windows. They have to sit through the widening, rising and fading, and toggle clicks are ignored until it ends. With that setting off, the finished menu should appear at once and the toggle should respond immediately. With it on, opening should stay as it is.

Popup_Opened_1 has a single way to open the menu. It sets ignoreClick to true, calls SetOpacity(0), puts Popup.Opacity back to 1 and moves on to the chain that the header comment describes: widen, rise, then header and buttons one after another. Nothing there asks whether the user wants motion at all. WPF exposes that Windows preference as SystemParameters.ClientAreaAnimation, but as far as I know it does not suppress animations that code starts itself, so the handler has to respect it. The cost of ignoring it is more than visual, because the flag also makes the toggle drop clicks for as long as the chain runs.

I want to branch at the very top of Popup_Opened_1, before ignoreClick is set. Running the same chain with zero durations would also look instant, but the menu would still depend on a series of Completed callbacks, and the flag would still go up and have to be cleared by the last of them. Going straight to the end state is simpler to reason about. A property on the control is another possibility, but then every host would have to know about it and set it, whereas the preference belongs to the user and Windows already holds it.

The end state needs two things: full opacity and no leftover displacement. SetOpacity(1) covers the first, since the same helper is what hides the menu before the chain starts. For the second, the setting can change while the program runs, so an earlier animated open has probably left transforms on RootGrid and on the five add buttons. Those most likely rest at their final values, but I would rather not rely on that, so the direct path gives each of them Transform.Identity. Reading the setting on each open, not once at construction, means a change should apply from the next open without a restart.

Take an open with ClientAreaAnimation false. Today ignoreClick becomes true, the menu's parts are set to opacity 0 with only the popup back at 1, and the user waits for the chain. With the branch, ignoreClick keeps the false it had when the toggle was accepted, opacity is 1 throughout, and a second click closes the popup straight away. With ClientAreaAnimation true, the branch is passed over and the same statements run in the same order as now.

The header comment says each open runs the chain, which stops being true, so it has to mention the exception. MainWindow only assigns CreateTableCommandParameter on this view, so it is unaffected. A check should open the menu with the setting off and confirm that all five buttons are opaque and in place and that an immediate toggle click closes it. It should also open once animated, switch the setting off and open again, to cover the leftover transforms, and confirm that the animated path still ignores clicks while it runs.

@@ -1,10 +1,11 @@
 /*
  * Drives an animated popup menu of "add" buttons on a stat page. A toggle button opens and closes
- * the popup, and each open runs a chained animation: the menu widens, then rises into place, then
- * its header and buttons fade and slide in one after another. The ignoreClick flag stays set for
- * the whole chain so toggle clicks can't interrupt it, and every stage checks Popup.IsOpen so a
- * close partway through stops the chain and clears the flag. The add-table button passes
- * CreateTableCommandParameter to the view model's command.
+ * the popup, and an open normally runs a chained animation: the menu widens, then rises into
+ * place, then its header and buttons fade and slide in one after another. With client area
+ * animations turned off in Windows, the finished menu is shown at once instead. The ignoreClick
+ * flag stays set for the whole chain so toggle clicks can't interrupt it, and every stage checks
+ * Popup.IsOpen so a close partway through stops the chain and clears the flag. The add-table
+ * button passes CreateTableCommandParameter to the view model's command.
  */
 using System;
 using System.Windows;
@@ -124,8 +125,32 @@
             Popup.IsOpen = !Popup.IsOpen;
         }
 
+        /// <summary>
+        /// Puts the menu straight into the state the animation chain ends in: everything opaque
+        /// and in its resting place.
+        /// </summary>
+        private void ShowMenuAtOnce()
+        {
+            // An earlier animated open may have left its transforms on these elements.
+            RootGrid.RenderTransform = Transform.Identity;
+            ButtonAddTable.RenderTransform = Transform.Identity;
+            ButtonAddTabs.RenderTransform = Transform.Identity;
+            ButtonAddPreflopDiagram.RenderTransform = Transform.Identity;
+            ButtonAddHands.RenderTransform = Transform.Identity;
+            ButtonAddNotes.RenderTransform = Transform.Identity;
+            SetOpacity(1);
+        }
+
         private void Popup_Opened_1(object sender, EventArgs e)
         {
+            // Read on every open, so a change of the Windows setting applies from the next one.
+            // ignoreClick is left alone because there is no chain to protect.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ShowMenuAtOnce();
+                return;
+            }
+
             this.ignoreClick = true;
             SetOpacity(0);
             Popup.Opacity = 1;
